The enchant panel sends a request and then forgets about it. While the answer is outstanding, another tap on the enchant button sends the same chosen materials again. If the panel has since moved to a different equip, the win event puts the first equip's star level on the wrong one.

The panel should have at most one unanswered request, ignoring further enchant taps until the answer arrives. A lost answer must not block enchanting for more than a few seconds. A win for an equip no longer on display must leave the displayed equip showing its own stars, experience and materials.

OnCommitStrengthInfo does its work in one pass. It runs the tutorial hook, compares priceValue with the money held, gathers the materials whose count is below their maximum, and hands them to CardManager.msInst.OnHeroEhat. After that call nothing on the panel records that a request is outstanding. The only later contact is OnStrengthItemWin, which receives a bare object cast to int and passes it to SetStar. Both problems come from that missing memory.

The first problem is the repeated send. The chosen amount is derived each time as GetMaxItemNum minus GetItemNum, and nothing in the commit path resets those counts. Take one material with a maximum of 10 and 4 left, so 6 are chosen. The first tap sends num = 6. A second tap half a second later, before any answer, probably finds the same two counts and sends num = 6 again. The player chose six and the panel has asked for twelve.

The second problem is attribution. CardEquipItemUi drives a single manaUi and calls SetEnchantEquip on it with whichever slot's equip is selected, so one panel serves many equips over time. Suppose an equip at star 3 is enchanted, the player closes the panel and opens it on another equip at star 7, and the first answer then arrives carrying 4. Today OnStrengthItemWin calls SetStar(4), and the star 7 equip is drawn with four stars until something reloads it.

The win message holds only the number, so the handler cannot tell from it which equip won. I could widen the event to carry the equip, but the event is raised elsewhere and other listeners may depend on its present shape. The panel already knows what it asked for, because it passes bagEquipItem to OnHeroEhat itself. Remembering that reference in sentEquipItem is enough, and it stays within this class.

In the handler I take sentEquipItem into a local and clear the field, which also marks the request as answered. If the remembered equip exists and is not the one on display, the panel reloads the displayed equip from its own data. In the example above that means SetStar(7), from bagEquipItem.level, where the present code gives SetStar(4). In every other case it does what it does now: UpdateStrength, then SetStar with the number from the event. That includes a win event arriving when the panel remembers no request, so a sender I do not know about still gets today's behaviour.

For the reload I want exactly what SetEnchantEquip already does after storing its arguments: initialise the experience, set the item info and stars, reset the preview and build the material list. Skipping only the star update would not be enough, because the first equip's win has probably used up materials that the displayed list still offers. So that sequence becomes LoadEnchantEquip, called from both places. It reads the field instead of the parameter, and the field has just been assigned from that parameter, so callers of SetEnchantEquip get the same result. The cost is that materials already picked for the second equip are cleared, which seems right when the counts they were picked from may be out of date.

For the repeated send, the guard goes at the very top of OnCommitStrengthInfo, ahead of the tutorial hook. A tap that is going to be ignored should have no side effects, and the tap that sent the request has already run the hook. On an accepted tap the order stays as it is: hook, money check, empty list check, send. The money alert and message 100139 still appear under the same conditions.

I considered holding only the equip that was sent and letting a different one through. I decided against it because the equips draw on the same bag of materials. Until the first answer arrives, the second equip's list may still count materials that are about to be spent. Allowing two requests would also mean matching answers to requests by order, and the event gives me nothing to check that against. One outstanding request for the whole panel is simpler and safer.

A hold with no limit would be worse than the present fault. The only answer I know of is the win event, and I have to assume a failed request may produce nothing the panel hears. So the hold expires: IsWaitingForReply is true only while sentEquipItem is set and less than EHAT_REPLY_WAIT, five seconds, has passed. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. With the material example, a tap at 0.5 seconds returns at once, and a tap at exactly 5 seconds goes through because the comparison is strict.

Expiry does not clear sentEquipItem. The two questions are separate: whether another request may be sent, and whose answer this is. If the first answer takes seven seconds and the player has moved to another equip without sending anything, it is still recognised as belonging to the first one. One case remains. If a second request goes out after the wait has run out and the first answer then turns up, it is credited to the second. Closing that gap needs an identifier in the event itself.

Closing the panel needs a decision as well, because OnDisable removes the listeners. An answer that arrives while the panel is closed is not heard, so the field stays set and a quick reopen can find the button held for what is left of the five seconds. I accept that. Clearing the field on disable would bring back exactly the close-and-reopen case that puts stars on the wrong equip. A comment in OnDisable records the choice, since a later reader might take the leftover value for an oversight.

The request is recorded just before OnHeroEhat is called, not after. If the manager ever raised the win event inside that call, recording afterwards would leave a request marked as outstanding that had already been answered. If the manager declines to send for some reason of its own, the consequence is a five second wait and nothing more permanent.

Since the commit method gains another way out, I turn its nested else branches into early returns and move the gathering and the sending into CollectChosenMaterials and SendEnchantRequest. The gathering rule is unchanged: an item is included only when its count is strictly below its maximum, and the difference is what gets sent. The arguments to OnHeroEhat are also the same, so the server sees the same request as before, only not twice in quick succession.

A test should pin down several things. Two immediate commits give one OnHeroEhat call, and a commit after a win or after five seconds gives another. A commit refused for lack of money or for an empty list starts no wait, so the next valid tap sends at once. A win for the displayed equip sets the event's star level, while a win for an earlier equip leaves the displayed one on its own level. The win alert, message 100137, should appear in both cases, because the enchant did succeed.

@@ -1,16 +1,25 @@
 /*
  * Equipment enchant panel built on StrengthItemExpUI. SetEnchantEquip loads an equip's experience,
  * info, star level and material list. Committing collects every material whose chosen count is
- * below its maximum and sends the enchant request through CardManager. While enabled, bag-use and
- * enchant-win events refresh the price and stars. The static extension class holds tutorial hooks
- * around the enchant button and the first material cell.
+ * below its maximum and sends the enchant request through CardManager. Only one request may be
+ * unanswered at a time; the wait ends with the enchant-win event or after EHAT_REPLY_WAIT seconds.
+ * While enabled, bag-use events refresh the price and enchant-win events refresh the stars, or
+ * reload the shown equip when the win belongs to another one. The static extension class holds
+ * tutorial hooks around the enchant button and the first material cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnchantListUI : StrengthItemExpUI
 {
+	// Seconds to wait for the answer to an enchant request before another one may be sent.
+	private const float EHAT_REPLY_WAIT = 5f;
+	
 	private BagEquipItem bagEquipItem;
+	// The equip named in the last enchant request; null once a win event has answered it.
+	private BagEquipItem sentEquipItem;
+	// Time.realtimeSinceStartup at the moment that request was sent.
+	private float sentTime;
 	public tk2dUIItem equipManaBtn;
 
 	public void SetEnchantEquip(int _heroID , int _equitPos ,BagEquipItem _bagEquipItem)
@@ -19,7 +28,16 @@
 		// The equip position is stored plus one, so position 0 is sent as 1.
 		itemPos = _equitPos + 1;
 		bagEquipItem = _bagEquipItem;
-		strengthItemExp.Init(_bagEquipItem.Exp, _bagEquipItem.strengthenConfig.exp);
+		
+		LoadEnchantEquip();
+	}
+	
+	/// <summary>
+	/// Fills the panel from the data of the equip on display and rebuilds the material list.
+	/// </summary>
+	private void LoadEnchantEquip()
+	{
+		strengthItemExp.Init(bagEquipItem.Exp, bagEquipItem.strengthenConfig.exp);
 		SetItemInfo(bagEquipItem);
 		SetStar(bagEquipItem.level);
 		UpdateStrengthExt(0);
@@ -66,13 +84,31 @@
 			this.UpdateTutorialData();
 		}
 		
+		// sentEquipItem is kept on purpose: the answer may still come after the panel has been
+		// reopened on another equip, and must not be taken for that one's.
 		Events.msInst.RemoveEventListener(this);
 	}
 
+	/// <summary>
+	/// The message carries only the new star level, so the equip it belongs to is the one
+	/// remembered when the request was sent.
+	/// </summary>
 	void OnStrengthItemWin(object msg)
 	{
-		UpdateStrength();
-		SetStar((int)msg);
+		BagEquipItem _answeredItem = sentEquipItem;
+		sentEquipItem = null;
+		
+		if (_answeredItem != null && _answeredItem != bagEquipItem)
+		{
+			// The win is for an equip no longer on display. The star level is not for this one,
+			// but the materials may have been used up, so the shown equip is loaded again.
+			LoadEnchantEquip();
+		}
+		else
+		{
+			UpdateStrength();
+			SetStar((int)msg);
+		}
 		
 		UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100137));		
 	}
@@ -83,6 +119,15 @@
 	}
 
     private List<EhatNP.Materials> ehatMaterialsList = new List<EhatNP.Materials>();
+	
+	/// <summary>
+	/// True while the last enchant request is unanswered and its wait has not run out. The limit
+	/// keeps a lost answer from blocking the enchant button for good.
+	/// </summary>
+	private bool IsWaitingForReply()
+	{
+		return sentEquipItem != null && Time.realtimeSinceStartup - sentTime < EHAT_REPLY_WAIT;
+	}
 
 	public override bool OnAddStrengthMaterial(StrengthMaterial _strengthMaterial, int _index)
 	{
@@ -93,44 +138,63 @@
 	
 	public override void OnCommitStrengthInfo()
 	{
+		// A tap made before the last request is answered is ignored, whichever equip is shown:
+		// all equips draw on the same materials, and their counts are not settled yet.
+		if (IsWaitingForReply()) return;
+		
 		this.OnEquipManaClick();
 		
-		// Money is checked first; if the price exceeds the money held, the buy-money alert shows
-		// and nothing is sent.
+		// Money is checked before the materials; if the price exceeds the money held, the
+		// buy-money alert shows and nothing is sent.
 		if (priceValue > BagManager.msInst.GetMoneyNum())
 		{
 			UiTransmit.msInst.GetAlertUi().ShowUseItemAlertUi(EUseItemType.Money);
-		}
-		else
-		{
-			ehatMaterialsList.Clear();
-			
-			for (int i = 0; i < strengthMaterialLibrary.GetStrengthMaterialListCount(); ++i)
+			return;
+		}
+		
+		CollectChosenMaterials();
+		
+		// An empty list shows message 100139 instead of sending a request.
+		if (ehatMaterialsList.Count == 0)
+		{
+			UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100139));
+			return;
+		}
+		
+		SendEnchantRequest();
+	}
+	
+	/// <summary>
+	/// Refills ehatMaterialsList with the id and chosen count of every material in use.
+	/// </summary>
+	private void CollectChosenMaterials()
+	{
+		ehatMaterialsList.Clear();
+		
+		for (int i = 0; i < strengthMaterialLibrary.GetStrengthMaterialListCount(); ++i)
+		{
+			StrengthMaterial _strengthMaterial = strengthMaterialLibrary.GetStrengthMaterial(i);
+			
+			// 当前拥有数量小于可用的最大数量
+			if (_strengthMaterial.GetItemNum() < _strengthMaterial.GetMaxItemNum())
 			{
-				StrengthMaterial _strengthMaterial = strengthMaterialLibrary.GetStrengthMaterial(i);
+				EhatNP.Materials _materials = new EhatNP.Materials();
 				
-				// 当前拥有数量小于可用的最大数量
-				if (_strengthMaterial.GetItemNum() < _strengthMaterial.GetMaxItemNum())
-				{
-					EhatNP.Materials _materials = new EhatNP.Materials();
-					
-					_materials.id = _strengthMaterial.GetItemID();
-					_materials.num = _strengthMaterial.GetMaxItemNum() - _strengthMaterial.GetItemNum();
-					
-					ehatMaterialsList.Add(_materials);
-				}
+				_materials.id = _strengthMaterial.GetItemID();
+				_materials.num = _strengthMaterial.GetMaxItemNum() - _strengthMaterial.GetItemNum();
+				
+				ehatMaterialsList.Add(_materials);
 			}
-			
-			// An empty list shows message 100139 instead of sending a request.
-			if (ehatMaterialsList.Count == 0)
-			{
-				UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100139));
-			}
-			else
-			{
-                CardManager.msInst.OnHeroEhat(heroID, itemPos, ehatMaterialsList.ToArray(), bagEquipItem);
-			}
-		}
+		}
+	}
+	
+	private void SendEnchantRequest()
+	{
+		// Recorded before the call, so that an answer raised inside it is matched as well.
+		sentEquipItem = bagEquipItem;
+		sentTime = Time.realtimeSinceStartup;
+		
+		CardManager.msInst.OnHeroEhat(heroID, itemPos, ehatMaterialsList.ToArray(), bagEquipItem);
 	}
 	
 	// 根据配置表得到材料的经验值
